The two calendar refresh paths do the same post-refresh work twice. Both rebuild and save a workspace the user has left, and both rebuild the board, apply fetched titles and the manual calendar, then save. The two copies differ only in whether completed rows count as changes. The status-line update in the error paths is also written out twice. Keeping these copies in step is error-prone. The shared steps should exist once, and the one real difference should stay visible. Every message, save condition and UI outcome must stay exactly as it is today.

RefreshConnectedCalendar and RefreshBoardInStudio both finish by reconciling a CalendarRefreshResult against the stored board. Each first checks whether the user has left the workspace the refresh started in. If so, it calls SaveBoardRows with Build(ReadBoardRows(workspace),state.SettingsFor(workspace)).items and returns. In the first method that check is a five-line block and in the second a single line, but the calls are identical.

After that check, both methods look up the current workspace with state.Workspaces.First(w=>w.Id==workspace). They build the rows from storage with current.Settings, pass them through ApplyPlannedTitles with result.TitlesByPayload, and run ApplyManualCalendar by ref to get the count of rows that keep a user-set time. They then save the rows and the state only when titles came back and some row changed. The only real divergence is the change test. The full-calendar refresh uses row.Changed&&!row.Completed, so a completed row never triggers a save. The single-day refresh uses r.Changed, so any changed row does.

That divergence is the kind of detail that gets lost when one copy is edited and the other is not. Because the two copies are written differently (one reassigns rows after Build, the other nests the calls), a reader cannot easily tell it apart from noise. I want the shared sequence in one place, with the difference expressed as an explicit argument.

I plan two small helpers. The first, SaveLeftWorkspace, returns false when workspace equals Wid. Otherwise it does the rebuild-and-save and returns true, so both call sites become if(SaveLeftWorkspace(workspace))return;. The second, ApplyCalendarRefresh, takes the workspace, the result and a flag saying whether only unfinished rows count. It returns the manual count that both callers already feed into their messages. Its save test is row.Changed&&!(unfinishedOnly&&row.Completed). With the flag true that reduces to row.Changed&&!row.Completed, and with the flag false it reduces to row.Changed, so each caller keeps its exact condition.

I considered having the helper return the rows and leaving the save at the call sites. That would force me to name the row collection type in a signature, and that type is only ever inferred with var here. I would also still have the two save lines duplicated. Keeping the save inside the helper and returning the int avoids both problems. Inside the helper I follow the single-day shape: var rows=ApplyPlannedTitles(Build(...).items,...). That already compiles with ApplyManualCalendar(ref rows,...) in the current code, so the ref argument's type is not an issue.

The error paths repeat a different fragment. The assignments saveStatusWorkspace=workspace;saveStatus=message;saveStatusLabel.Text=message;saveProgress.Visibility=Visibility.Collapsed; appear in the read-failure catch and again in the demo branch of the reconcile catch. I am moving them into a ShowCalendarRefreshStatus helper with the same assignment order. In the read-failure catch, the statusPanel lookup and the addition of the report button stay where they are, directly after the call. The demo branch keeps its else ShowSavedToast(message+" ").

Ordering has to stay intact. In the full refresh, calendarRefreshes.Remove and the cancellation check still run before the left-workspace check. The calendarDate clamp, the Render or RenderStudioPage choice and the toast text all still follow the manual count. In the studio refresh, the message selection still reads result.Warnings and result.Updated after the save, and the finally block that re-enables the button is untouched. The helpers read Wid and state exactly when the inline code did, so a workspace switch during the await behaves as before. The comments at both call sites need adjusting: the one about ApplyManualCalendar's ref argument moves into the helper, and the call site keeps the sentence about saving only when an unfinished row changed.

Take a full refresh where TitlesByPayload holds two entries and the only row whose Changed is true is completed. Today the condition row.Changed&&!row.Completed is false for every row, so nothing is saved. With the flag true the helper evaluates row.Changed&&!(true&&true), which is false for that row, so nothing is saved either. The same result run through the single-day path saves today because r.Changed is true. With the flag false the helper evaluates true&&!(false&&true), which is true, so it saves. If TitlesByPayload is empty, both paths skip the save before and after, because the Count>0 guard short-circuits.

A test should pin down that matrix. The full refresh should ignore a changed completed row, and the single-day refresh should save it. Neither should save when no titles came back. When Wid differs from the starting workspace, both paths should save the rebuilt rows and return before rendering or showing any status. The returned manual count should still produce "We saved the user-set time" in the toast and the manual-calendar message on the board status line.

Nothing outside these methods depends on the new helpers. Callers of RefreshConnectedCalendar, RefreshBoardInStudio and VerifyBoardNativeTime keep the same signatures, and no stored format or message text changes.

@@ -67,7 +67,7 @@
         {
             ShowSavedToast(message+" ");
             var report=Button(action,delegate{GuardedAsync(async()=>{if(connection)RefreshConnectedCalendar(scope);else await ShowReportDialog(message);});},!connection);
-            saveStatusWorkspace=workspace;saveStatus=message;saveStatusLabel.Text=message;saveProgress.Visibility=Visibility.Collapsed;var statusPanel=saveStatusLabel.Parent as Panel;if(statusPanel!=null)statusPanel.Children.Add(report);
+            ShowCalendarRefreshStatus(workspace,message);var statusPanel=saveStatusLabel.Parent as Panel;if(statusPanel!=null)statusPanel.Children.Add(report);
         }
         return;
     }
@@ -85,19 +85,10 @@
         if(run.CancelledByUser||run.Cancellation.IsCancellationRequested)return;
         // For a workspace the user has left, the rows are only rebuilt from storage and saved; the
         // fetched titles are applied only on the visible workspace.
-        if(workspace!=Wid)
-        {
-            SaveBoardRows(workspace,Build(ReadBoardRows(workspace),state.SettingsFor(workspace)).items);
-            return;
-        }
-        var current=state.Workspaces.First(w=>w.Id==workspace);
-        var rows=Build(ReadBoardRows(workspace),current.Settings).items;
-        rows=ApplyPlannedTitles(rows,result.TitlesByPayload);
-        // ApplyManualCalendar may replace rows through the ref argument. It returns how many rows
-        // keep a user-set time, which adds a sentence to the toast.
-        int manual=ApplyManualCalendar(ref rows,current.Settings);
+        if(SaveLeftWorkspace(workspace))return;
+        // The returned count of rows that keep a user-set time adds a sentence to the toast.
         // Rows are saved only when titles came back and at least one unfinished row changed.
-        if(result.TitlesByPayload.Count>0&&rows.Any(row=>row.Changed&&!row.Completed)){SaveBoardRows(workspace,rows);SaveState();}
+        int manual=ApplyCalendarRefresh(workspace,result,true);
         // Keeps the calendar from starting before alignedStart(tzToday()).
         if(calendarDate<alignedStart(tzToday()))calendarDate=alignedStart(tzToday());
         if(studioPage=="schedule")Render();else if(studioPage=="home")RenderStudioPage();
@@ -116,7 +107,7 @@
             // When the progress dialog supplies FinishDialog, it shows the error with either a
             // retry or a report action. The retry reuses the run's original scope.
             if(run.FinishDialog!=null)run.FinishDialog(message,delegate{if(connection)RefreshConnectedCalendar(run.Scope);else GuardedAsync(()=>ShowReportDialog(message));},action);
-            if(demo){saveStatusWorkspace=workspace;saveStatus=message;saveStatusLabel.Text=message;saveProgress.Visibility=Visibility.Collapsed;}else ShowSavedToast(message+" ");
+            if(demo)ShowCalendarRefreshStatus(workspace,message);else ShowSavedToast(message+" ");
         }
     }
 }
@@ -137,11 +128,9 @@
     {
         // Reconciles just this row, with no progress callback.
         var result=await Task.Run(()=>ConnectedProfiles.ReconcilePlannedTitles(new[]{row},null)??new CalendarRefreshResult());
-        if(workspace!=Wid){SaveBoardRows(workspace,Build(ReadBoardRows(workspace),state.SettingsFor(workspace)).items);return;}
-        var current=state.Workspaces.First(w=>w.Id==workspace);
-        var rows=ApplyPlannedTitles(Build(ReadBoardRows(workspace),current.Settings).items,result.TitlesByPayload);
-        int manual=ApplyManualCalendar(ref rows,current.Settings);
-        if(result.TitlesByPayload.Count>0&&rows.Any(r=>r.Changed)){SaveBoardRows(workspace,rows);SaveState();}
+        if(SaveLeftWorkspace(workspace))return;
+        // Here any changed row counts for saving, completed or not.
+        int manual=ApplyCalendarRefresh(workspace,result,false);
         if(studioPage=="schedule")Render();else RenderStudioPage();
         string message;
         // Messages are picked in order: a warning about a platform not being refreshed, then an
@@ -176,5 +165,36 @@
         var rows=ApplyPlannedTimes(Build(ReadBoardRows(workspace),state.Workspaces.First(w=>w.Id==workspace).Settings).items);SaveBoardRows(workspace,rows);Render();
     }
 }
-}
-}
+/// <summary>
+/// When the user has left the workspace a refresh started in, rebuilds that workspace's rows from
+/// storage and saves them without touching the visible UI, then returns true.
+/// </summary>
+bool SaveLeftWorkspace(string workspace)
+{
+    if(workspace==Wid)return false;
+    SaveBoardRows(workspace,Build(ReadBoardRows(workspace),state.SettingsFor(workspace)).items);
+    return true;
+}
+/// <summary>
+/// Rebuilds the visible workspace's rows, applies the fetched titles and the manual calendar, and
+/// saves rows and state only when titles came back and a counted row changed. With unfinishedOnly,
+/// completed rows do not count. Returns how many rows keep a user-set time.
+/// </summary>
+int ApplyCalendarRefresh(string workspace,CalendarRefreshResult result,bool unfinishedOnly)
+{
+    var current=state.Workspaces.First(w=>w.Id==workspace);
+    var rows=ApplyPlannedTitles(Build(ReadBoardRows(workspace),current.Settings).items,result.TitlesByPayload);
+    // ApplyManualCalendar may replace rows through the ref argument.
+    int manual=ApplyManualCalendar(ref rows,current.Settings);
+    if(result.TitlesByPayload.Count>0&&rows.Any(row=>row.Changed&&!(unfinishedOnly&&row.Completed))){SaveBoardRows(workspace,rows);SaveState();}
+    return manual;
+}
+/// <summary>
+/// Shows a refresh fault on the save status line for the given workspace and hides the progress.
+/// </summary>
+void ShowCalendarRefreshStatus(string workspace,string message)
+{
+    saveStatusWorkspace=workspace;saveStatus=message;saveStatusLabel.Text=message;saveProgress.Visibility=Visibility.Collapsed;
+}
+}
+}
